Loading the normalizer from a top-literals JSON file fails outright with KeyNotFoundException when the file lacks any of the "str", "num" or "char" lists. Some literal tables only cover some literal kinds, for example a table without frequent chars. Callers should be able to opt in to treating an absent or null list as empty. Today's strict behaviour must stay the default.

The file-based constructor reads the whole JSON into a Dictionary<string, List<string>> and then indexes it three times, with topLiterals["str"], topLiterals["num"] and topLiterals["char"], to build the StringNormalizationSyntaxRewriter. The comment above that line says plainly that a missing key throws KeyNotFoundException. A present key whose value is JSON null gets through, but then hands a null list to the rewriter. The only way to build a normalizer from a partial table is to parse the file yourself and use the HashSet constructor. That duplicates the loading logic.

I keep the existing single-argument constructor with its current behaviour and add an overload that takes a bool allowMissingCategories. The old constructor chains to the new one with false. I prefer an overload to an optional parameter because every existing call, such as new CsharpContextNormalizer(topLiteralsFile), then binds exactly as before, and already-compiled callers keep their signature. I also considered making tolerance the default. That would quietly turn a misspelled key like "chars" into "no frequent chars", so strictness stays the default and leniency is explicit.

The lookup moves into a small private static helper, GetCategory, taking the dictionary, the key and the flag. When the flag is false it returns topLiterals[key], so the exception type and the order str, num, char are what they are now. A null dictionary, which happens when the file holds the literal "null", still fails on the indexer. When the flag is true, a missing key, a null value or a null dictionary all yield a fresh empty List<string>. Only the helper and the file-based constructors change. The header comment says "Both constructors", which will no longer be true, so I reword it to cover all of them. The constructor comment gets the new rule too.

Take a file containing {"str":["hi"],"num":["0","1"]}. With the current constructor, or the new one with false, construction throws KeyNotFoundException for "char". With allowMissingCategories set to true, the rewriter is built from ["hi"], ["0","1"] and an empty char list. NormalizeText("var s = \"hi\";") should then probably give "var s = <STR_LIT:hi>;", just as the HashSet constructor does with "hi" in the string set. Char literals then probably all fall back to whatever generic placeholder the rewriter uses for literals that are not in its set. A file with "char": null behaves the same under the flag instead of passing null onward.

Tests should cover four cases. First, the old constructor still throws KeyNotFoundException for a table missing "char". Second, the lenient overload accepts that table and still keeps "hi" as <STR_LIT:hi>. Third, a null category list is treated as empty under the flag. Fourth, a complete file gives identical output through both constructors.

@@ -1,7 +1,7 @@
 /*
  * Rewrites C# source into the normalized form the model reads. The text is parsed with Roslyn,
  * StringNormalizationSyntaxRewriter drops comments and replaces literals with placeholders, and
- * whitespace is rebuilt with four-space indents and "\n" line ends. Both constructors only set up
+ * whitespace is rebuilt with four-space indents and "\n" line ends. The constructors only set up
  * that rewriter from sets of frequent literals.
  */
 namespace Microsoft.VisualStudio.IntelliCode.WholeLineCompletion.ModelInference
@@ -21,11 +21,20 @@
         private const string EOL = "\n";
 
         public CsharpContextNormalizer(string topLiteralsFile)
+            : this(topLiteralsFile, false)
         {
-            // The JSON must hold "str", "num" and "char" lists; a missing key throws
-            // KeyNotFoundException.
+        }
+
+        public CsharpContextNormalizer(string topLiteralsFile, bool allowMissingCategories)
+        {
+            // The JSON holds "str", "num" and "char" lists. Unless allowMissingCategories is set, a
+            // missing key throws KeyNotFoundException; with it set, a missing key or a null list
+            // counts as an empty list.
             var topLiterals = DeserializeJson<Dictionary<string, List<string>>>(File.ReadAllText(topLiteralsFile));
-            stringNormalizationSyntaxRewriter = new StringNormalizationSyntaxRewriter(topLiterals["str"], topLiterals["num"], topLiterals["char"]);
+            stringNormalizationSyntaxRewriter = new StringNormalizationSyntaxRewriter(
+                GetCategory(topLiterals, "str", allowMissingCategories),
+                GetCategory(topLiterals, "num", allowMissingCategories),
+                GetCategory(topLiterals, "char", allowMissingCategories));
         }
 
         public CsharpContextNormalizer(HashSet<string> topStrLit, HashSet<string> topNumLit, HashSet<string> topCharLit)
@@ -69,6 +78,21 @@
             return CSharpSyntaxTree.ParseText(text, new CSharpParseOptions(LanguageVersion.Latest)).GetRoot();
         }
 
+        private static List<string> GetCategory(Dictionary<string, List<string>> topLiterals, string key, bool allowMissing)
+        {
+            if (!allowMissing)
+            {
+                return topLiterals[key];
+            }
+
+            List<string> literals;
+            if (topLiterals != null && topLiterals.TryGetValue(key, out literals) && literals != null)
+            {
+                return literals;
+            }
+            return new List<string>();
+        }
+
         private static T DeserializeJson<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
